The model factory mixes its fixed stage setup and its argument checks into the bodies of its creation methods. The rule that a staged oscillogram starts on the first selectable stage exists only as a comment, with OperationEnabled written twice to honour it. The signal source collection method leaves through three separate returns just to decide whether a display name applies. Please simplify this so that each rule is stated once and the creation methods read as short sequences. This is purely internal: stages, initial stage, display names and non-reloadable collections must come out exactly as they do today.

The purpose of this factory is to adjust a few of the objects it hands out, and those adjustments are what a maintainer comes here to read. At present they are buried in mechanics. The staged oscillogram setup is a fifteen-line block in the middle of a creation method, and the display name override sits behind two guard clauses that do the same thing. Neither piece is wrong, but both take more reading than the rule they express.

The stage block does two things once the cast to IStagedOscillogram succeeds. It assigns a new collection holding OperationEnabled, NoFault, FaultReactionActiveOrPassive and FaultDetectedAndError, and then it sets ActiveStage to OperationEnabled. The comment above the second assignment says that a new oscillogram always starts on the first of the four, but the code only repeats the name of that first entry. If somebody reorders the collection, the comment becomes false and nothing in the code objects.

That is the real duplication here: one fact, the starting stage, is held in two places that must agree. I want the order of the set to decide it. With the set kept as a private table called OfferedStages, the initial stage is simply its entry at index zero, and the doc comment on the table can state the rule beside the data that carries it.

The table belongs next to MaximumValuesCount. That field is the other fixed characteristic this factory imposes on oscillograms, so a reader who wants to know what the tool offers finds both together. Unlike MaximumValuesCount, the table is private, static and read-only, because nothing today allows the stages to be configured and I do not want to open that up in a refactor.

Moving the set into a shared table brings one trap. Today every staged oscillogram receives its own Collection, built on the spot. If I wrapped the array directly, all oscillograms would share the same storage, and the collection would also refuse Add and Remove, since an array has a fixed size. Code elsewhere probably only reads the stages, but I should not rely on that.

So InitializeStages copies the table into a new List and wraps that in a new Collection for each oscillogram. The result has the same type, the same four entries in the same order, and the same freedom to be modified without touching any other instance. A short comment records why the copy is there, because it looks redundant to anyone who has not thought about the sharing.

A simpler alternative would be to keep the collection literal inside the helper and read its first entry from a local variable. That also removes the repeated name and needs no copy. I prefer the table because it separates the data from the steps that apply it, and because the value limit already lives at the top of the class. The cost is one copy of the four entries per staged oscillogram, which is negligible beside creating the oscillogram itself.

The helper takes an IOscillogram and performs the cast itself, returning early when the object is not staged. That keeps the existing behaviour for every requested type: the decision still depends on what the created object implements, not on what was asked for. The existing comment saying so stays directly above the call, where it still describes what happens. A null instance also passes through the helper untouched, just as the present cast and null check skip it.

The display name part has a similar shape problem. After IsReloadable is set, the method returns the result if the argument array is null, returns it again if the array is empty, and otherwise reads the first argument as a string and tests it for blankness. Those are all forms of one question, namely whether there is a usable resource key. Spreading the answer over three exits and a condition hides that, and every exit returns the same object.

I put that question into GetDisplayNameKey, which returns either the key or null. It folds the null and empty array cases into one condition, applies the same string cast to the first argument, and turns an empty or whitespace string into null. The creation method then has a single decision, whether there is a key, and a single return. The lookup itself stays in the method, so the effect on the collection remains visible where the collection is made.

Having the helper return the resource text instead of the key is tempting, but it would change a result. A key with no matching resource makes GetString return null, and today that null is assigned to DisplayName. If the helper returned the text, a missing resource and a missing key would look alike, and the base factory's name would survive in a case where it is now overwritten. Whether that overwriting is desirable is a separate matter, so I keep the distinction and leave it described in the comment.

Two inputs show that nothing moves. With the single argument "Name", the present lines pass both guards, read "Name", find it is not blank and assign GetString("Name"); the new lines get "Name" back from the helper and assign the same lookup. With the single argument "  ", the present lines pass both guards and then skip the assignment because the string is whitespace; the new helper returns null and the assignment is skipped as well. In both cases IsReloadable has already been set to false.

For a staged oscillogram, the present lines give the four stages with OperationEnabled first and active. The new lines copy the same four from OfferedStages and activate OfferedStages[0], which is OperationEnabled. The one timing difference is that the Stage values are read when the class is initialised and not on each call, which makes no difference if Stage is an enumeration, as it probably is. The limit from MaximumValuesCount is still applied after the stage setup.

Tests should pin the results and not the helpers. For stages, I would check the four entries in order, that ActiveStage equals the first entry, and that adding to one oscillogram's collection leaves a second oscillogram's collection at four. For display names, the useful cases are a null array, an empty array, a non-string first argument, a whitespace string, a known key and an unknown key, with the last one expecting null. All of these hold before the change as well as after it, so they can be written first and serve as the safety net.

@@ -31,6 +31,17 @@
         /// </summary>
         public uint MaximumValuesCount = 2048;
 
+        /// <summary>
+        ///   The stages every staged oscillogram offers; a new one starts on the first entry.
+        /// </summary>
+        private static readonly Stage[] OfferedStages =
+        {
+            Stage.OperationEnabled,
+            Stage.NoFault,
+            Stage.FaultReactionActiveOrPassive,
+            Stage.FaultDetectedAndError
+        };
+
         /// <inheritdoc cref="IModelFactory.CreateChannelList"/>
         public IChannelCollection CreateChannelList(IEnumerable<IChannel> channels)
         {
@@ -61,21 +72,7 @@
 
             // The stage setup applies to any result that is staged, whichever T was asked for, not
             // only the online case.
-            var stagedInstance = createdInstance as IStagedOscillogram;
-            if (stagedInstance != null)
-            {
-                stagedInstance.SelectableStages = new Collection<Stage>
-                                                     {
-                                                         Stage.OperationEnabled,
-                                                         Stage.NoFault,
-                                                         Stage.FaultReactionActiveOrPassive,
-                                                         Stage.FaultDetectedAndError
-                                                     };
-
-                // A new staged oscillogram always starts on the first of the four selectable
-                // stages.
-                stagedInstance.ActiveStage = Stage.OperationEnabled;
-            }
+            InitializeStages(createdInstance);
 
             // Every oscillogram gets the limit from MaximumValuesCount, 2048 unless changed;
             // changing the field affects only oscillograms created afterwards.
@@ -111,24 +108,13 @@
             // arguments are given.
             result.IsReloadable = false;
 
-            // A null or empty argument array leaves the display name the base factory chose.
-            if (a == null)
+            // Without a usable key the collection keeps the display name the base factory chose.
+            // For a = { "Name" } the display name becomes the resource text stored under Name, or
+            // null if the resources hold no such key.
+            var displayNameKey = GetDisplayNameKey(a);
+            if (displayNameKey != null)
             {
-                return result;
-            }
-
-            if (a.Length == 0)
-            {
-                return result;
-            }
-
-            // Only the first argument is read, as a resource key; a non-string yields null and is
-            // skipped. For a = { "Name" } the display name becomes the resource text stored under
-            // Name, or null if the resources hold no such key.
-            var overrideDisplayName = a[0] as string;
-            if (!string.IsNullOrWhiteSpace(overrideDisplayName))
-            {
-                result.DisplayName = Resources.ResourceManager.GetString(overrideDisplayName);
+                result.DisplayName = Resources.ResourceManager.GetString(displayNameKey);
             }
 
             return result;
@@ -175,6 +161,45 @@
         {
             // Returns the base factory's array reference as it is.
             return BaseFactory.GetDefaultOscilloscopeTosFile();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        ///   Gives a staged oscillogram its selectable stages and its initial stage. Any other
+        ///   oscillogram is left as it is.
+        /// </summary>
+        private static void InitializeStages(IOscillogram oscillogram)
+        {
+            var stagedInstance = oscillogram as IStagedOscillogram;
+            if (stagedInstance == null)
+            {
+                return;
+            }
+
+            // Each oscillogram gets a modifiable copy of its own, so that changing its stages
+            // affects neither other oscillograms nor the shared set.
+            stagedInstance.SelectableStages = new Collection<Stage>(new List<Stage>(OfferedStages));
+            stagedInstance.ActiveStage = OfferedStages[0];
+        }
+
+        /// <summary>
+        ///   Reads the resource key of the display name from the first creation argument.
+        /// </summary>
+        /// <returns>
+        ///   The key, or null if there is no first argument or it is not a string with visible text.
+        /// </returns>
+        private static string GetDisplayNameKey(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            var key = arguments[0] as string;
+            return string.IsNullOrWhiteSpace(key) ? null : key;
         }
 
         #endregion
